A dynamic order challenge can ask for several items, but all it remembers is whether the whole order is finished. A player who has handed over two of three items has no record of it, so the partial work is lost when the game restarts. A challenge should keep track of which of its items have been delivered, report how many are in, and become complete by itself when the last one arrives. That progress must survive a restart. Resetting a challenge must clear it, and challenges already saved as complete must stay complete.

Today a challenge knows its number of items through m_Items, yet the only state it reads or writes is the single boolean m_IsComplete, stored under a key built from the recipe name and the level. Anything between "nothing handed over" and "finished" has nowhere to live. Whoever runs the order has to hold partial progress elsewhere, and this class can neither restore it nor say how far along the player is.

The natural place for the missing state is the challenge itself, because it already owns the item count, the saved completion flag and the key that identifies both. I want one delivered flag per item, not a running total. A total cannot tell whether the same item has been handed in twice, while a flag per position makes a repeat harmless. It also fits how SaveManager is used here, since loading and saving a boolean under a string key is exactly what the class does for completion. A total would lean on integer storage, which I would have to check first.

The existing key has to stay character for character, because players' saves depend on it. I add a second key format that extends the same pattern with an item position. For a recipe called Soup at level 2, completion stays under DYNAMIC_ORDER_Soup_CHALLENGE_2, and the first item goes under DYNAMIC_ORDER_Soup_CHALLENGE_2_ITEM_0. Old saves have no item keys, so each one loads as false, which is the right reading of an order whose progress was never recorded.

Take that Soup challenge with three items, where the player hands over positions 0 and 2 and then restarts. Under the present lines the constructor loads false for completion and that is all it can tell anyone. Under the new lines DeliverItem(0) and DeliverItem(2) each save a true flag, the next construction reads back true, false, true, and DeliveredItemCount gives 2. DeliverItem(1) then returns true and sets IsComplete to true, which saves completion through the same setter as before.

Resetting matters as much as recording. The recipe resets its challenges by assigning false to IsComplete on each of them, and that has to keep meaning a fresh start. If the item flags outlived it, a reset challenge would come back partly delivered. So the setter clears the flags, in memory and in the save data, whatever value is assigned. On true they are redundant, because a complete order counts as fully delivered; on false they are stale. Only flags that are actually set get written, so a challenge without recorded progress still costs one save per assignment, as now.

That redundancy also settles older saves. A challenge stored as complete has no item flags, and counting raw flags would report zero delivered items for a finished order. IsItemDelivered therefore answers true for any valid position once m_IsComplete is set, and DeliveredItemCount is built on top of it. A completed three-item challenge from an old save reports 3, and DeliverItem on it returns false for every position without saving anything.

There is one trap in the constructor. If a recipe is rebalanced from three items to two while positions 0 and 1 are already delivered, every remaining item is in but the order is not marked complete. DeliverItem would refuse both positions as repeats and the challenge could never finish. The same state arises if the game stops after the last item flag is saved but before completion is. So after loading the flags, a non-empty order whose items are all delivered is completed on the spot. The non-empty condition is important: an order of zero items loads as incomplete today and must not become complete just by being constructed.

I load the item flags even when the challenge is already complete. Skipping them would save a few reads, but flags left behind by an interrupted write would then go unnoticed, a later reset would not clear them, and they would reappear after the next restart. One read per item is a small price. The array length is also clamped with Mathf.Max, since a negative item count is accepted by the constructor today and should not start throwing.

Out-of-range positions are handled quietly: IsItemDelivered answers false and DeliverItem returns false, the same result as for a repeat, so the order code can hand over a position and act only when something new was accepted. I leave LockedItemCount out of it, because whether a locked item may be handed in is probably a decision for the code that runs the order. One limit remains: if an order shrinks, flags beyond the new count stay in the save data and would count again if the order later grew back. I accept that, since the old count is not stored anywhere.

Tests should pin down that a partly delivered challenge built again with the same recipe and level reports the same items, that the last delivery completes it, and that a repeat or an invalid position returns false and changes nothing. They should also cover assigning false after partial progress and rebuilding, which must give zero delivered items, a save holding only the completion flag, and the shrunken order. A zero-item order should stay incomplete after construction.

@@ -3,6 +3,7 @@
 public class DynamicOrderChallenge
 {
     private const string DYNAMIC_CHALLENGE_IS_LOCKED_KEY = "DYNAMIC_ORDER_{0}_CHALLENGE_{1}";
+    private const string DYNAMIC_CHALLENGE_ITEM_DELIVERED_KEY = "DYNAMIC_ORDER_{0}_CHALLENGE_{1}_ITEM_{2}";
 
     protected int m_ChallengeLevel = 0;
     protected int m_LockedItems = 0;
@@ -11,6 +12,7 @@
     protected string m_Friend;
     protected string m_Reward;
     protected int m_Items = 1;
+    protected bool[] m_DeliveredItems;
 
     /// <summary>
     /// Normal Constructor.
@@ -33,6 +35,18 @@
         // Completion is read from saved data with the key built from recipe and level, and
         // defaults to false.
         m_IsComplete = SaveManager.Instance.Load(GetSaveString(), false);
+
+        m_DeliveredItems = new bool[Mathf.Max(0, m_Items)];
+        for (int i = 0; i < m_DeliveredItems.Length; i++)
+        {
+            m_DeliveredItems[i] = SaveManager.Instance.Load(GetItemSaveString(i), false);
+        }
+
+        // The order may have shrunk since the progress was saved, leaving nothing to deliver.
+        if (!m_IsComplete && m_DeliveredItems.Length > 0 && DeliveredItemCount == m_DeliveredItems.Length)
+        {
+            IsComplete = true;
+        }
     }
 
     public bool IsComplete
@@ -46,6 +60,16 @@
             // Each set writes the value to save data straight away.
             m_IsComplete = value;
             SaveManager.Instance.Save(GetSaveString(), m_IsComplete);
+
+            // Item progress only describes an unfinished order, so any set clears it.
+            for (int i = 0; i < m_DeliveredItems.Length; i++)
+            {
+                if (m_DeliveredItems[i])
+                {
+                    m_DeliveredItems[i] = false;
+                    SaveManager.Instance.Save(GetItemSaveString(i), false);
+                }
+            }
         }
     }
 
@@ -54,6 +78,19 @@
         get
         {
             return m_Items;
+        }
+    }
+
+    public int DeliveredItemCount
+    {
+        get
+        {
+            int delivered = 0;
+            for (int i = 0; i < m_DeliveredItems.Length; i++)
+            {
+                delivered += IsItemDelivered(i) ? 1 : 0;
+            }
+            return delivered;
         }
     }
 
@@ -89,6 +126,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the item at the given position is in. Every item of a complete order is.
+    /// </summary>
+    public bool IsItemDelivered(int itemIndex)
+    {
+        return itemIndex >= 0 && itemIndex < m_DeliveredItems.Length && (m_IsComplete || m_DeliveredItems[itemIndex]);
+    }
+
+    /// <summary>
+    /// Records and saves a delivered item, and completes the challenge with the last one.
+    /// </summary>
+    /// <returns>false if the position is invalid or the item was already delivered</returns>
+    public bool DeliverItem(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= m_DeliveredItems.Length || IsItemDelivered(itemIndex))
+        {
+            return false;
+        }
+
+        m_DeliveredItems[itemIndex] = true;
+        SaveManager.Instance.Save(GetItemSaveString(itemIndex), true);
+
+        if (DeliveredItemCount == m_DeliveredItems.Length)
+        {
+            IsComplete = true;
+        }
+        return true;
+    }
+
+    private string GetItemSaveString(int itemIndex)
+    {
+        return string.Format(DYNAMIC_CHALLENGE_ITEM_DELIVERED_KEY, m_RecipeName, m_ChallengeLevel.ToString(), itemIndex.ToString());
+    }
+
     private string GetSaveString()
     {
         return string.Format(DYNAMIC_CHALLENGE_IS_LOCKED_KEY, m_RecipeName, m_ChallengeLevel.ToString());
